The info bar stops listening to player data and lootbox changes while it is hidden, which is intended. But when it is shown again, nothing brings it back up to date. If funds, level, fuel or a claimable time lootbox changed while the bar was hidden, it keeps showing the old values until the next data change. That change then animates from the stale numbers at an unrelated moment. After the first setup, showing the bar again should immediately show the current funds, level, fuel and shop offer marker, without animation. It should not reset a car that a pane has chosen.

The bar subscribes to `PlayerData.ChangedEvent` and `LootboxManager.TimeLootboxStatusChangedEvent` in `OnEnable` and unsubscribes in `OnDisable`. The comment there says this on purpose: a hidden bar gets no updates and is not left registered. That part is sound. What is missing is the other half. `OnEnable` only re-subscribes, so any `ChangedEvent` fired while the GameObject was inactive is lost. The displays keep whatever they were last given.

`MenuControl` hides and shows the bar through `InfoBar.instance.Toggle(shouldShow)`. `Toggle` does nothing but `gameObject.SetActive`, so every hide and show goes through `OnDisable` and `OnEnable`. A typical sequence is: the bar is hidden, the player does something that changes funds or fuel, and then the menu shows the bar again. At that point the displays are stale.

A concrete case shows the effect. Say the funds display last showed 500 when the bar was hidden. While hidden, the player's funds rise to 700 and `ChangedEvent` fires, but no handler is attached. When the bar is shown, `OnEnable` attaches `Refresh` and returns, so the bar still reads 500. It stays that way until some later `ChangedEvent`, perhaps a fuel deduction. Then `Refresh` calls `fundsDisplay.Refresh()` and the funds animate from 500 to 700, seemingly in response to something unrelated.

The same applies to level progress, fuel, and the shop offer marker. A time lootbox that became claimable while the bar was hidden leaves the marker off until some other event happens to call `RefreshShopOfferIndicator`.

The fix belongs in `OnEnable`. After subscribing, it should bring the displays to the current values. Two questions follow: animated or immediate, and what happens to the car.

On animation, I want immediate. An animated catch-up would play the moment the bar appears and present changes the player did not just make in the menu as if they were happening now. The file already separates the two styles: `Refresh` uses `fundsDisplay.Refresh()` and `levelDisplay.SetLevel`, while `RefreshImmediate` uses `fundsDisplay.RefreshImmediate()` and `levelDisplay.SetLevelImmediate`. The catch-up should use the immediate ones.

On the car, `RefreshImmediate` is not suitable as it stands. It starts with `carDisplay.SetCurrentPlayerCar()`. Panes rely on the car display keeping what they put there: `GaragePane` and `VersusPane` call `SetPlayerCar`, and several panes call `ResetCar` themselves when they want the current car back. The doc comment on `Refresh` makes the same point, that data changes must not reset a car set by a pane. A show of the bar is no more a reason to reset the car than a data change is.

So I split `RefreshImmediate`. The funds, level, fuel and marker work moves into a new private `RefreshDisplaysImmediate`. `RefreshImmediate` becomes `carDisplay.SetCurrentPlayerCar()` followed by a call to that method. `Init` keeps calling `RefreshImmediate` and behaves exactly as before, car reset included. `OnEnable` calls only `RefreshDisplaysImmediate`.

The fuel branch, `SetUnlimited` when `PlayerData.UnlimitedFuel` and otherwise `SetFuel` with the truncated `Fuel` and `MaxFuel`, currently appears twice word for word. It would become a third copy inside the new method. I move it into a private `RefreshFuel` and have both `Refresh` and `RefreshDisplaysImmediate` call it. This keeps the three paths from drifting apart, and each call is identical to the existing code.

The next edge case is the first activation. `OnEnable` can run before `MenuControl` calls `Init`, for example when the scene loads with the bar active. Before `Init`, the displays have not had their first refresh, and `Init` is meant to do that itself, after `spacer.Refresh()`. So the catch-up must not run until `Init` has happened. I add a private `initialized` flag, set in `Init` right after `RefreshImmediate` and before `instance = this`, and `OnEnable` only catches up when it is true.

`MenuControl` calls `Init` on both `oldBar` and `newBar`. Each bar has its own flag, so each catches up independently when it is shown. If `Init` runs on an inactive bar, its later `OnEnable` does one redundant immediate refresh with identical values, which is harmless.

Calling `Toggle(true)` on a bar that is already active does not fire `OnEnable`, so nothing changes there. That bar was subscribed the whole time and is already current.

The marker needs no special handling. `RefreshDisplaysImmediate` ends with `RefreshShopOfferIndicator()`, which still combines `shopOfferIndicatorSuppressed`, `AreLootboxesEnabled()` and `AnyTimeLootboxClaimable()`. That suppressed flag survives hiding, so if `ShopPane` suppressed the marker, showing the bar keeps it suppressed. `LootboxManager.Instance` is reached through the same path `Init` already uses, so `OnEnable` adds no earlier access than today once `initialized` is set.

One interaction is probably worth checking. `MenuControl` calls `fuelDisplay.AnimateForFuelLoss()` on the instance. If that follows a `Toggle(true)`, the fuel display will now have just been set to the current fuel by `OnEnable` when the animation starts. That seems like the right base for it, but I have not confirmed that the animation does not depend on the older value. Funds and level see no other difference beyond the snap on show. With the example above, showing the bar now makes the funds read 700 at once, and the later fuel deduction animates only the fuel.

I also update the comments. The header says changes update the displays while enabled; I add that changes missed while hidden are caught up on enable after `Init`, without animation, and with the car left alone. The comment in `OnEnable` gets a matching sentence, and the new flag and method get short notes on why they exist.

A test should pin down four things. First, change funds, level and fuel while the bar is inactive and activate it after `Init`: the immediate setters should be called with the new values, and the animated `Refresh` path should not run for that. Second, set a car with `SetPlayerCar`, hide and show the bar, and check that `SetCurrentPlayerCar` is not called. Third, activate the bar before `Init` and check that the displays are not touched. Fourth, make a time lootbox claimable while hidden and check that the marker turns on when the bar is shown, but stays off while suppressed.

@@ -1,8 +1,10 @@
 /*
  * Top menu bar that holds the car, funds, level and fuel displays, a back button and a shop-offer
  * marker. While enabled, player data changes update the displays with animation, and time lootbox
- * changes update the marker. Init refreshes everything without animation, resets the car to the
- * current player car, and only then sets the static instance that panes use to reach the bar.
+ * changes update the marker. Changes made while the bar is hidden are missed, so enabling the bar
+ * again after Init brings funds, level, fuel and the marker up to date without animation, leaving
+ * the car as it was. Init refreshes everything without animation, resets the car to the current
+ * player car, and only then sets the static instance that panes use to reach the bar.
  */
 using UnityEngine;
 
@@ -33,12 +35,22 @@
 
 		private bool shopOfferIndicatorSuppressed;
 
+		// Set by Init. Before it, enabling the bar must not touch the displays, since Init
+		// does the first refresh.
+		private bool initialized;
+
 		private void OnEnable()
 		{
 			// Each subscription is removed in OnDisable, so a hidden bar gets no updates and is
-			// not left registered.
+			// not left registered. Anything that changed while it was hidden is caught up here.
 			PlayerData.ChangedEvent += Refresh;
 			LootboxManager.TimeLootboxStatusChangedEvent += RefreshShopOfferIndicator;
+			if (initialized)
+			{
+				// Snap to the current values: animating from stale numbers would show changes
+				// the player did not just make. The car is left alone so a pane's car survives.
+				RefreshDisplaysImmediate();
+			}
 		}
 
 		private void OnDisable()
@@ -55,30 +67,25 @@
 		{
 			fundsDisplay.Refresh();
 			levelDisplay.SetLevel((int)PlayerData.Level, PlayerData.LevelProgress);
-			if (PlayerData.UnlimitedFuel)
-			{
-				fuelDisplay.SetUnlimited();
-			}
-			else
-			{
-				fuelDisplay.SetFuel((int)PlayerData.Fuel, PlayerData.MaxFuel);
-			}
+			RefreshFuel();
 			RefreshShopOfferIndicator();
 		}
 
 		private void RefreshImmediate()
 		{
 			carDisplay.SetCurrentPlayerCar();
+			RefreshDisplaysImmediate();
+		}
+
+		/// <summary>
+		/// Sets funds, level, fuel and the shop offer marker to the current values without
+		/// animation. Like Refresh it leaves the car display alone.
+		/// </summary>
+		private void RefreshDisplaysImmediate()
+		{
 			fundsDisplay.RefreshImmediate();
 			levelDisplay.SetLevelImmediate((int)PlayerData.Level, PlayerData.LevelProgress);
-			if (PlayerData.UnlimitedFuel)
-			{
-				fuelDisplay.SetUnlimited();
-			}
-			else
-			{
-				fuelDisplay.SetFuel((int)PlayerData.Fuel, PlayerData.MaxFuel);
-			}
+			RefreshFuel();
 			RefreshShopOfferIndicator();
 		}
 
@@ -89,6 +96,8 @@
 				spacer.Refresh();
 			}
 			RefreshImmediate();
+			// From here on, enabling the bar again catches up on changes missed while hidden.
+			initialized = true;
 			// instance stays null until Init has run.
 			instance = this;
 		}
@@ -145,6 +154,19 @@
 			MenuControl.instance.ShowShop();
 		}
 
+		private void RefreshFuel()
+		{
+			// Fuel has no animated form here, so both refresh paths share this.
+			if (PlayerData.UnlimitedFuel)
+			{
+				fuelDisplay.SetUnlimited();
+			}
+			else
+			{
+				fuelDisplay.SetFuel((int)PlayerData.Fuel, PlayerData.MaxFuel);
+			}
+		}
+
 		public void SetXmas(bool xmasEnabled)
 		{
 			xmasChain.SetActive(xmasEnabled);
